A list column's ListBindingName is used as the prefix of a per-item indexer binding path: the result grid builds paths like "Name[0]", "Name[1]" from it. Today the property accepts any string. Surrounding whitespace, a name that already carries brackets, or a name that starts or ends with a dot all produce malformed paths, and the columns then stay silently empty. A whitespace-only value is kept as if it were a real name. Invalid names should fail when they are set, stray whitespace should be dropped, and blank values should count as unset.

ListBindingNameProperty is registered with no metadata at all: no default-value handling, no coercion and no validation. The CLR setter passes `value as string` straight to SetValue, so whatever a style, XAML attribute or code assigns is stored verbatim. The result grid reads the property and formats it as "{0}[{1}]" with the list index to create a BindingRO. The column therefore relies on the name being a clean property path to which an indexer can be appended, but nothing enforces this.

Some examples show the problem. With a ListBindingName of " Values " the grid currently builds " Values [0]", with the spaces kept inside the path. With "Values[0]", perhaps from someone who thought the column binds a single cell, the path becomes "Values[0][0]". With "Result.Values." it becomes "Result.Values.[0]". None of these fail when the property is assigned. They only show up later as broken bindings, which is hard to trace back to this column.

I want two WPF dependency-property hooks rather than checks inside the CLR setter. The setter is bypassed whenever the value comes from XAML, a style setter or a binding, so any logic placed there would only cover part of the cases. A ValidateValueCallback runs for every value source. When it returns false, the property system throws an ArgumentException that names the property, which is exactly the early failure I want. A CoerceValueCallback normalises what GetValue returns, so the grid reading ListBindingName gets the cleaned value without needing any change itself.

The validation rule is intentionally narrow and is tied to how this column is consumed. Null is accepted, because it is the default and the validate callback also runs for the default value. Empty and whitespace-only strings are accepted too, because coercion turns them into null. After trimming, a name is rejected if it contains '[' or ']', because the grid appends its own indexer. It is also rejected if it starts or ends with '.', because a leading dot or a dot before "[i]" cannot form a valid path. I do not try to parse full property-path syntax. Dotted paths such as "Result.Values" are legitimate and must keep working. The validator trims before checking because validation sees the raw value before coercion, so " Values " must pass.

Coercion trims the string and maps an empty result to null. After that, " Values " is stored as "Values" and the grid builds "Values[0]". A value of "   " now reads back as null rather than three spaces. The grid's format call turns null into an empty prefix, the same as an empty string does today, so that case behaves no worse than before. Making a blank name mean unset is more honest than keeping whitespace as if it were a real path segment.

With the new rules, "Values" still yields "Values[0]", "Values[1]" and so on, exactly as now. "Values[0]" and "Result.Values." now throw an ArgumentException at assignment instead of producing "Values[0][0]" or "Result.Values.[0]". Well-formed names that callers pass today are unaffected, so the grid code still compiles and receives the same paths for them.

The registration call changes shape. It goes from passing null metadata to a PropertyMetadata with a null default, no change callback and the coerce callback, plus the validate callback as the last argument. The doc comment above the field only says "Gets or sets the list binding." and "The list binding.", so I extend it to state that surrounding whitespace is removed, blank values read as null, and bracketed or dot-delimited-at-the-ends names are rejected. The setter's `value as string` is harmless and stays. HeaderCaptionList is a separate concern and is left alone.

A test should pin down several things. " Values " reads back as "Values". "" and "  " read back as null. "Values[0]", "[0]", ".Values" and "Values." each throw ArgumentException from the setter and leave the previous value in place. "Result.Values" is stored unchanged. Setting null after a valid name clears it.

@@ -49,12 +49,14 @@
         /// Gets or sets the list binding.
         /// </summary>
         /// <value>
-        /// The list binding.
+        /// The list binding. Surrounding whitespace is removed and a blank value reads as null.
+        /// Names containing '[' or ']', or starting or ending with '.', are rejected because
+        /// an indexer is appended to this name for every list entry.
         /// </value>
         // Using a DependencyProperty as the backing store for ListBindingName.
         // This enables animation, styling, binding, etc...
         public static readonly global::System.Windows.DependencyProperty ListBindingNameProperty =
-            global::System.Windows.DependencyProperty.Register("ListBindingName", typeof(string), typeof(global::Welrevia.Controls.WelreviaDataGridListColumn), null );
+            global::System.Windows.DependencyProperty.Register("ListBindingName", typeof(string), typeof(global::Welrevia.Controls.WelreviaDataGridListColumn), new global::System.Windows.PropertyMetadata(null, null, new global::System.Windows.CoerceValueCallback(CoerceListBindingName)), new global::System.Windows.ValidateValueCallback(IsValidListBindingName) );
         public string ListBindingName
         {
             get 
@@ -66,6 +68,42 @@
                 SetValue(ListBindingNameProperty, value as string);
             }
         }
+        private static object CoerceListBindingName(global::System.Windows.DependencyObject d, object baseValue)
+        {
+            string name = baseValue as string;
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
+        }
+        private static bool IsValidListBindingName(object value)
+        {
+            string name = value as string;
+            if (name == null)
+            {
+                return true;
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return true;
+            }
+            if (name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                return false;
+            }
+            if (name.StartsWith(".", global::System.StringComparison.Ordinal) || name.EndsWith(".", global::System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
